AssetList.CreateFromXml only recognises a bXML document when every element has no XML namespace. If a response declares a default namespace on the root (xmlns="…"), or uses a prefix such as b:bXML, the root lookup fails. The caller then gets an empty list with no filters and no error, so the assets seem to have disappeared. Parsing should accept the same bXML layout whether or not it is namespaced. Unqualified documents, a root with a different name, and the output of ToXml should all behave exactly as they do now.

Today CreateFromXml parses the text and then calls Element("bXML") on the document. That call looks only at the root. A string passed as a name converts to an XName in no namespace, so it matches only an unqualified bXML root. After that, every lookup in the method works the same way: Element("Filters"), Elements("ListFilter"), Element("Assets"), Elements("Asset"), the string casts on Element("AssetIdentifier"), and the Element and Elements calls inside CreateAssetAttributes. The extension helpers ElementValue and IfElement are called with plain strings too, and they probably resolve those the same way.

The cause is simple. In LINQ to XML an element declared under xmlns="something" is named {something}bXML, and a plain "bXML" does not equal that name. For a namespaced root, Element("bXML") returns null. The next check treats that as "a different root element is not an error" and returns the empty AssetList built at the top. Assets is an empty list and Filters is still null. Nothing throws, so a caller cannot tell a namespaced response from one that really holds no assets.

Take a concrete input: a bXML root that declares a default namespace URI and contains Assets, one Asset and an AssetIdentifier of A-1. Under the present lines the result has Assets.Count equal to 0 and Filters null. With a prefixed form, a b:bXML root holding b:Assets and b:Asset, the result is the same. A third case is an unqualified root where only the inner Assets element redeclares a default namespace. That one also loses its assets, because Element("Assets") misses the qualified child even though the root matched.

The wanted behaviour is to find the bXML root by its local name and then read the rest of the tree as if it carried no namespaces. I want to do that by normalising the parsed tree once, right after the root is accepted. Every element from the root down gets moved into no namespace, and the xmlns declarations are dropped. After that, all the existing plain-name lookups work as written, including those inside the lambdas, inside CreateAssetAttributes and inside ElementValue and IfElement.

The code suggests another approach: capture the root's XNamespace and qualify every lookup with it. I am rejecting that for three reasons. It touches every Element and Elements call in the method and in CreateAssetAttributes. It only helps if the whole document uses one namespace, so the mixed case above would still fail. And the helpers ElementValue and IfElement come from the SDK's Xml extensions and are only ever called here with string names. I would be guessing whether they take an XName, and relying on that is worse than leaving them alone. Parsing with a reader set to ignore namespaces is not a good fit either. XDocument.Parse offers no such switch, and an older non-namespace-aware reader keeps the colon in prefixed names. A b:bXML root would then be named "b:bXML" and still not match.

Mutating the tree is safe here. XDocument.Parse creates a document that belongs only to this call, and nothing outside CreateFromXml ever sees it. The helper walks DescendantsAndSelf of the accepted root. It materialises the sequence first so nothing changes under the enumerator. For each element it removes the attributes whose IsNamespaceDeclaration is true, then assigns Name from Name.LocalName, and the implicit string conversion gives a no-namespace XName. Other attributes are left as they are. Nothing in this class reads attributes, and an orphaned prefix such as xsi on an attribute is harmless in memory because the tree is never serialised again.

Root matching becomes a check that Root is not null and that Root.Name.LocalName equals "bXML". A document that parses always has a root, but keeping the null test costs nothing and makes the condition self-contained. A root with another local name still yields null for bXmlElm, and the existing early return still hands back an empty list with no filters. So the documented behaviour for a different root is unchanged, and only the namespace of a bXML root stops mattering. Malformed text still makes XDocument.Parse throw XmlException, and empty or blank input still returns before any parsing because the IsTrimmedNullOrEmpty test comes first.

Under the new lines, the default-namespace example gives one asset. Its AssetIdentifier is A-1. Tag, Type, Name, Owner, ModelNumber, SerialNumber and Url come back as string.Empty, assuming ElementValue falls back to the default for a missing child as it does today for unqualified input. Attributes is an empty list, because CreateAssetAttributes finds no Attributes element. The prefixed example gives the same result, and so does the mixed case where only Assets carried a namespace.

Unqualified input must not change at all. For those elements the rename is a no-op: LocalName already equals the full name, and there are no namespace declarations to remove. So <bXML><Assets /></bXML> still gives a null Filters and an empty Assets list. A fuller unqualified document still gives the same assets, attributes, string filter and list filters as before. The Selected cast still sees the same element text. It accepts true, false, 1 and 0 in any letter case and with surrounding whitespace, and throws FormatException on anything else, exactly as now.

ToXml stays as it is. It writes bXML and its children with no namespace, and the server presumably expects that exact layout. Adding a namespace there would change the wire format, so it is out of scope. What changes is that CreateFromXml becomes tolerant of input that ToXml itself never produces, while output from ToXml still round-trips exactly as before.

Some comments need updating because they would otherwise be wrong. The header comment at the top of the file should say that CreateFromXml accepts a bXML root in any namespace or none, and that ToXml writes no namespace. The comment above the parse should stop saying that Element("bXML") decides the match. It should explain that the root is matched on its local name and why the plain-name lookups need the namespaces removed. The "different root element" comment is still true and stays. The new helper gets a short summary describing what it moves and what it leaves alone.

There are edge cases to think through. An inner element that resets the namespace with xmlns="" is already in no namespace, so its rename is a no-op and its declaration attribute is simply dropped. Declarations of unused prefixes are dropped as well, which has no effect on anything read afterwards. If the same local name appears under two different namespaces, both versions become visible to the plain lookups. For example, two Asset elements in different namespaces would both be read. For a bXML payload that is the intended result rather than a conflict.

A test should cover several cases. A default-namespace root with Filters, a StringFilter, two ListFilter blocks with Selected flags, and two assets with attributes should give exactly the same values the unqualified version of that document gives today. A prefixed root should give the same result again. A document whose root is some other element, namespaced or not, should still return an empty Assets list and a null Filters. The existing unqualified cases should keep passing unchanged. That includes <bXML><Assets /></bXML> giving null Filters, and the identifier, attribute, string filter and list filter values read from an unqualified document.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of assets plus optional search filters, and converts them to and from a bXML
- * document. CreateFromXml walks the parsed tree, fills Filters from a Filters element and builds
- * one Asset per Asset element. ToXml writes the same element layout back under a new MessageInfo
- * header. The constructors and both Add overloads all feed the single Assets list. RequestAssetID
- * is never read or written by either conversion, and MessageInfo is written but never read back.
+ * document. CreateFromXml accepts a bXML root in any XML namespace or in none, drops the
+ * namespaces from the parsed tree, fills Filters from a Filters element and builds one Asset per
+ * Asset element. ToXml writes the same element layout back, with no namespace, under a new
+ * MessageInfo header. The constructors and both Add overloads all feed the single Assets list.
+ * RequestAssetID is never read or written by either conversion, and MessageInfo is written but
+ * never read back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +96,21 @@
             // parsing.
             if (xml.IsTrimmedNullOrEmpty()) return assets;
 
-            // XDocument.Parse throws XmlException on malformed text. Element("bXML") looks only at
-            // the root, so a document whose root has another name yields null here.
-            var bXmlElm = XDocument.Parse(xml).Element("bXML");
+            // XDocument.Parse throws XmlException on malformed text. Only the root is checked, and
+            // it is matched on its local name, so a bXML root that declares a default namespace
+            // or carries a prefix is accepted as well as an unqualified one. A root with another
+            // local name yields null here.
+            var root = XDocument.Parse(xml).Root;
+            var bXmlElm = root != null && root.Name.LocalName == "bXML" ? root : null;
 
             // A different root element is not an error; the caller gets an empty list with no
             // filters.
-            if (bXmlElm == null) return assets; 
+            if (bXmlElm == null) return assets;
+
+            // The lookups below use plain names, which only match elements in no namespace. Every
+            // element under the root is moved into no namespace first, so Filters, Assets and
+            // their children are found whatever namespace the sender used.
+            RemoveNamespaces(bXmlElm);
 
             var filtersElm = bXmlElm.Element("Filters");
 
@@ -173,6 +183,21 @@
         private static List<AssetAttribute> CreateAssetAttributes(XElement assetElement)
         {
             return assetElement.Element("Attributes") != null ? assetElement.Element("Attributes").Elements("Attribute").Select(attr => new AssetAttribute { Name = (string)attr.Element("Name"), Value = (string)attr.Element("Value") }).ToList() : new List<AssetAttribute>();
+        }
+
+        /// <summary>
+        /// Moves the element and all of its descendants into no namespace and drops the namespace
+        /// declarations, so that lookups by plain name find them. Other attributes are left as
+        /// they are, since nothing here reads them. The tree is private to CreateFromXml, so
+        /// changing it in place is safe.
+        /// </summary>
+        private static void RemoveNamespaces(XElement element)
+        {
+            foreach (var elm in element.DescendantsAndSelf().ToList())
+            {
+                elm.Attributes().Where(attr => attr.IsNamespaceDeclaration).Remove();
+                elm.Name = elm.Name.LocalName;
+            }
         }
 
         /// <summary>
